A timed quest's log can only say whether it is still valid. It cannot say when the limit runs out or how much time is left. A view that shows a countdown has to rebuild the end time from the accept time and the prototype's limit, and then guard against negative values itself. The log should answer both questions, in a way that agrees with its validity check.

Today `BValid` is the log's only notion of the time limit. It returns true when `limitTime` is 0 or less. Otherwise it compares the current time from `AppGame.Instance.GetCurrentTime()` against `m_acceptTime.AddSeconds(m_pQuestPrototype.limitTime)`. The quest view already needs the end time for its countdown, so it repeats the same `AddSeconds` arithmetic on the public fields. Any countdown built that way has to clamp past times to zero and handle a quest with no limit on its own. That logic belongs to the quest, which already owns the rule in `BValid`.

I want two answers from the log: the moment the limit ends and the time left until then. I put the end time next to `GetProto` as a plain accessor. I rewrite `BValid` to compare against it, so there is one formula for the deadline. The time left sits right after `BValid` and is derived from that same end time, so the two cannot disagree. I could instead have `GetLeftTime` do its own arithmetic and leave `BValid` alone. That would give two copies of the same rule inside the class, which is the duplication I want to remove. The view's own computation keeps working, because `m_acceptTime` and `m_pQuestPrototype` stay public and unchanged. Moving the view onto the new method is a later step.

A quest without a limit needs a defined answer. `BValid` keeps its early `return true` for `limitTime <= 0`, so its behaviour is exactly what it is today. The end time for such a quest is `DateTime.MaxValue` and the time left is `TimeSpan.MaxValue`, meaning it never runs out. I handle that case explicitly rather than subtracting, because `DateTime.MaxValue - now` is a large but arbitrary span and `AddSeconds` with a non-positive limit would suggest a deadline in the past. Once the deadline has passed, the time left is clamped to `TimeSpan.Zero` and never goes negative.

Take `limitTime` = 3600 and a quest accepted at 10:00. At 10:20, `BValid` is true both now and afterwards, and the time left is 40 minutes. At 11:00 exactly, `BValid` is false today because the comparison is a strict `<`, and it stays false. The time left there is zero, not a zero-or-negative value that depends on ticks. At 11:05, `BValid` is false and the time left is still zero. For limited quests the invariant is that the time left is greater than zero exactly when `BValid` is true. That follows because both come from the same end time and the same strict comparison.

A test should pin down that invariant at, just before, and after the deadline. It should also check the `limitTime` 0 case, where `BValid` is true, the end time is `DateTime.MaxValue` and the time left is `TimeSpan.MaxValue`. `GetQuestState` reads `BValid`, so its results are unchanged, and no saved data is touched.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// The moment the time limit runs out: m_acceptTime plus limitTime seconds. A quest without a
+    /// limit (limitTime 0 or less) never runs out and gets DateTime.MaxValue.
+    /// </summary>
+    public DateTime GetEndTime()
+    {
+        if (m_pQuestPrototype.limitTime <= 0)
+            return DateTime.MaxValue;
+        return m_acceptTime.AddSeconds(m_pQuestPrototype.limitTime);
+    }
+
+    /// <summary>
     /// A timed quest (YuYue, but not the special ones, which count) is met by the sent quest pigs
     /// that are ready to sell, since claiming it sells needNum[0] of them.
     /// </summary>
@@ -182,7 +193,19 @@
     {
         if (m_pQuestPrototype.limitTime <= 0)
             return true;
-        return AppGame.Instance.GetCurrentTime() < m_acceptTime.AddSeconds(m_pQuestPrototype.limitTime);
+        return AppGame.Instance.GetCurrentTime() < GetEndTime();
+    }
+
+    /// <summary>
+    /// Time left until GetEndTime, never below zero, so it is above zero exactly while BValid is
+    /// true. A quest without a limit gets TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan GetLeftTime()
+    {
+        if (m_pQuestPrototype.limitTime <= 0)
+            return TimeSpan.MaxValue;
+        TimeSpan left = GetEndTime() - AppGame.Instance.GetCurrentTime();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
